When a C19 file is imported, there is no way to see what became of each detail in it. Rejected details surface only as error messages, and the message for a mandate that fails entity validation carries just a property name, without line or reference. Accepted details leave no trace, and references are silently rewritten before use, so they may not match the file. After a load, callers should be able to go through every detail read, in file order, with its line, its reference before and after correction, and its outcome. Existing messages and results must stay as they are.

The importer already knows everything an operator wants to ask after a C19 load, but it throws the knowledge away. Each detail goes through a fixed series of checks, and each failing check hands a message to ErroManager and moves on to the next detail. A detail that passes ends with its Mandato and MandatoVersao added to db, and nothing is noted at all. Whoever wants to reconcile the file against the result has to infer the accepted details by subtracting messages from lines.

The messages are also uneven. The checks for an existing mandate, a missing name, a short account and an unknown bank pass both detalhe.LinhaFicheiro and the reference. The missing-reference check passes only the line. The creditor check passes the line and the creditor number but not the reference. The weakest is the entity validation branch, which passes erroValidacao.PropertyName and nothing else. If two mandates in one file fail on the same property, the two messages carry the same argument and nothing says which details they belong to.

The second gap is the reference itself. ValidaDetalhes overwrites detalhe.ReferenciaMandato with the return value of CorrigeTexto, and the comment beside it says that spaces become '0'. From then on every lookup and message uses the corrected value, and the text that stood in the file is lost. For a mandate reference this matters, because it is the value a person would search for in the file or in the creditor's own records.

One option is to add the missing line and reference to the PropriedadeInvalida message. I decide against that as the answer. The message text probably lives in a resource with a fixed set of placeholders, so extra arguments could do nothing or disturb it, and it would still say nothing about accepted details or corrected references. Turning acceptances into ErroManager entries would be worse, since they are not errors and whatever displays that list would fill up with them.

So I keep a structured result per detail instead, and leave the messages alone. ResultadoDetalheC19 holds the line, the reference as it came in the file, the reference after correction, and a SituacaoDetalheC19 value. The enumeration has one value for each rejection this format has, plus Aceite and Pendente. FicheiroC19 exposes the list through a read-only property, ResultadosDetalhe, so a caller can count, filter or display without parsing message text.

Order is worth a little thought. The creditor check runs over the whole file in ValidaDetalhes, and the remaining checks run later in ImportaDetalhes. If I added a result at the moment an outcome is known, all the creditor rejections would come first and the rest after them. Creating the result in ValidaDetalhes as each record is met, and filling in its outcome later, keeps the list in file order with no sorting.

That means ImportaDetalhes must find the result belonging to the detail it is handling. An index does not work directly, because details rejected for their creditor have a result but are not in the detalhes list. Searching the results for each detail would be quadratic on a large file. A small dictionary from detail to result is direct, and it uses the very record objects that both methods share. It stays in memory until the next load, which is modest because it only refers to records and results that are already there.

Take a detail on line 3 with the right creditor, the reference "AB 12", a name and the account "99991234", where no SWIFT entry exists for "9999". Today its reference becomes "AB012", the bank lookup returns null, and the only outcome is a message with line 3, "AB012" and "9999". The new lines send that same message, and the list also holds an entry with line 3, ReferenciaFicheiro "AB 12", ReferenciaMandato "AB012", ReferenciaCorrigida true and Situacao BancoNaoEncontrado.

Now suppose line 4 fails entity validation on NomeCliente. The present branch logs "NomeCliente" with no hint of line 4. With the change the same message is still sent, and the entry for line 4 has Situacao DadosInvalidos with NomeCliente in PropriedadesInvalidas. I take the distinct property names there, since one property can break several rules and a repeated name adds nothing to the result. The loop that writes messages is untouched, so one message per validation error remains.

The word for success needs care. Reaching the end of the loop body only adds entities to db, and nothing is stored until SaveChanges runs. Aceite therefore means prepared for saving, and I say so in its comment rather than calling it imported. A later failure while saving does not rewrite the outcomes, because that failure concerns the whole batch and already has its own reporting path.

Pendente is the starting value for a reason. ValidaDetalhes registers a detail before any check is made, and an exception from a lookup or from creating the version can stop the load halfway. The details not yet handled then read as Pendente instead of being wrongly counted as accepted. For the same reason Aceite is set only after both entities have been added. In a load that runs to the end, every entry should have one of the other values.

LoadFile has to start clean, because the same object might be used for a second file. I replace the list and the dictionary with new instances just before ReadRecords instead of clearing them, so a list a caller took from an earlier load keeps its content. If reading fails, or the header or batch is refused, the property gives an empty list. If every detail belongs to another creditor, the load still returns false but the list shows each of them as EntidadeCredoraDiferente.

Callers stay compatible. The program creates the importer with a parameterless constructor, and the import view uses it as a type argument, so I add only members with initial values and no constructor. The setters on the result are internal or private, which lets the importer fill it in while other projects can only read it. The order of the checks, their messages and the return values do not move. I leave the correction of names out of the result, since the reference and line are what identify a detail.

A test should load a file with one good detail, one with another creditor, one with an unknown bank code and one with a space in its reference, then compare lines, references and outcomes in order. It should also check that a second load does not carry over earlier entries, and that a validation failure names its property. Two details with the same reference in one file deserve a look as well: whether MandatoDataAccess.Obter finds a mandate that is only pending still has to be checked, and the list will simply report whichever outcome the existing check gives.

@@ -6,6 +6,8 @@
  * Mandato entities, each with a version, added to db but not saved. SaveChanges later writes them
  * and links each new mandate to its version in a second pass. Problems are sent to ErroManager,
  * and progress is reported from 0 to 100 through ProgressChanged.
+ * Every detail read is also kept in ResultadosDetalhe, in file order, with its line, its
+ * reference before and after correction, and the outcome it had.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,105 @@
 
 namespace Syvelin.Business.Ficheiros.DebitosDirectos
 {
+    /// <summary>
+    /// Situação em que fica cada detalhe de um ficheiro C19 depois da leitura
+    /// </summary>
+    public enum SituacaoDetalheC19
+    {
+        /// Detalhe lido mas ainda não tratado
+        Pendente,
+        /// Mandato preparado para ser gravado por SaveChanges
+        Aceite,
+        /// Entidade credora do detalhe diferente da do header
+        EntidadeCredoraDiferente,
+        /// Já existe um mandato com a mesma referência
+        MandatoJaExistente,
+        /// Detalhe sem referência de mandato
+        SemReferencia,
+        /// Detalhe sem nome
+        SemNome,
+        /// Conta em falta ou demasiado curta
+        ContaInvalida,
+        /// Código de banco sem SWIFT correspondente
+        BancoNaoEncontrado,
+        /// Mandato recusado pela validação da entidade
+        DadosInvalidos
+    }
+
+    /// <summary>
+    /// Resultado da leitura de um detalhe de um ficheiro C19
+    /// </summary>
+    public class ResultadoDetalheC19
+    {
+        internal ResultadoDetalheC19(int linhaFicheiro, string referenciaFicheiro)
+        {
+            LinhaFicheiro = linhaFicheiro;
+            ReferenciaFicheiro = referenciaFicheiro;
+            ReferenciaMandato = referenciaFicheiro;
+            Situacao = SituacaoDetalheC19.Pendente;
+            PropriedadesInvalidas = new string[0];
+        }
+
+        /// <summary>
+        /// Linha do ficheiro de onde foi lido o detalhe
+        /// </summary>
+        public int LinhaFicheiro { get; private set; }
+
+        /// <summary>
+        /// Referência do mandato tal como foi lida do ficheiro
+        /// </summary>
+        public string ReferenciaFicheiro { get; private set; }
+
+        /// <summary>
+        /// Referência do mandato depois de corrigida
+        /// </summary>
+        public string ReferenciaMandato { get; internal set; }
+
+        /// <summary>
+        /// Indica se a referência foi alterada pela correcção
+        /// </summary>
+        public bool ReferenciaCorrigida
+        {
+            get { return ReferenciaFicheiro != ReferenciaMandato; }
+        }
+
+        /// <summary>
+        /// Situação em que ficou o detalhe
+        /// </summary>
+        public SituacaoDetalheC19 Situacao { get; internal set; }
+
+        /// <summary>
+        /// Propriedades recusadas, preenchidas apenas na situação DadosInvalidos
+        /// </summary>
+        public IList<string> PropriedadesInvalidas { get; private set; }
+
+        /// Marca o detalhe como recusado pela validação da entidade
+        internal void MarcaDadosInvalidos(IEnumerable<string> propriedades)
+        {
+            Situacao = SituacaoDetalheC19.DadosInvalidos;
+            PropriedadesInvalidas = propriedades.Distinct().ToList().AsReadOnly();
+        }
+    }
+
     public class FicheiroC19 : AbstractImportacaoFicheiro<EntidadeCredora>
     {
+        // Resultados pela ordem do ficheiro, e o resultado que corresponde a cada detalhe
+        private List<ResultadoDetalheC19> resultadosDetalhe = new List<ResultadoDetalheC19>();
+        private Dictionary<FicheiroC19Detalhe, ResultadoDetalheC19> resultadoPorDetalhe =
+            new Dictionary<FicheiroC19Detalhe, ResultadoDetalheC19>();
+
         /// <summary>
         /// Ocorre sempre que é actualizada a percentagem da tarefa
         /// </summary>
         public override event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Resultado de cada detalhe da última leitura, pela ordem do ficheiro
+        /// </summary>
+        public IList<ResultadoDetalheC19> ResultadosDetalhe
+        {
+            get { return resultadosDetalhe.AsReadOnly(); }
+        }
 
         #region Leitura ficheiro
 
@@ -42,6 +137,9 @@
             multiEngine.RecordSelector = RecordType;
             if (ProgressChanged != null)
                 ProgressChanged(this, new ProgressChangedEventArgs(0, null));
+            // Cada leitura começa sem resultados; as listas já entregues não são alteradas
+            resultadosDetalhe = new List<ResultadoDetalheC19>();
+            resultadoPorDetalhe = new Dictionary<FicheiroC19Detalhe, ResultadoDetalheC19>();
             // Leitura contida em método
             object[] records;
             // ReadRecords logs its own errors and returns !ContemErroCritico, so a read failure
@@ -102,21 +200,25 @@
                     ProgressChanged(this, new ProgressChangedEventArgs(valor, null));
                 }
                 FicheiroC19Detalhe detalhe = detalhes[i];
+                ResultadoDetalheC19 resultado = resultadoPorDetalhe[detalhe];
                 // Verificar se mandato já existe
                 Mandato mandato = MandatoDataAccess.Obter(Contexto, detalhe.ReferenciaMandato);
                 if (mandato != null)
                 {
+                    resultado.Situacao = SituacaoDetalheC19.MandatoJaExistente;
                     ErroManager.AdicionaErro(ErroImportacao.C19MandatoJaExistente(), false, detalhe.LinhaFicheiro, detalhe.ReferenciaMandato);
                     continue;
                 }
                 // Verificar campos do C19
                 if (string.IsNullOrEmpty(detalhe.ReferenciaMandato))
                 {
+                    resultado.Situacao = SituacaoDetalheC19.SemReferencia;
                     ErroManager.AdicionaErro(ErroImportacao.C19ReferenciaObrigatoria(), false, detalhe.LinhaFicheiro);
                     continue;
                 }
                 if (string.IsNullOrEmpty(detalhe.NomeMandato))
                 {
+                    resultado.Situacao = SituacaoDetalheC19.SemNome;
                     ErroManager.AdicionaErro(ErroImportacao.C19NomeObrigatorio(), false, detalhe.LinhaFicheiro,
                                              detalhe.ReferenciaMandato);
                     continue;
@@ -125,6 +227,7 @@
                 // the bank code for the SWIFT lookup.
                 if (string.IsNullOrEmpty(detalhe.Conta) || detalhe.Conta.Length < 4)
                 {
+                    resultado.Situacao = SituacaoDetalheC19.ContaInvalida;
                     ErroManager.AdicionaErro(ErroImportacao.C19ContaInvalida(), false, detalhe.LinhaFicheiro,
                                              detalhe.ReferenciaMandato);
                     continue;
@@ -146,6 +249,7 @@
                 // mandate is dropped here, before it is ever added to db.
                 if (swiftDevedor == null)
                 {
+                    resultado.Situacao = SituacaoDetalheC19.BancoNaoEncontrado;
                     ErroManager.AdicionaErro(ErroImportacao.C19CodigoBancoNaoEncontrado(), false, detalhe.LinhaFicheiro,
                                              detalhe.ReferenciaMandato, detalhe.Conta.Left(4));
                     continue;
@@ -178,10 +282,15 @@
                     MandatoVersao versao = MandatoDataAccess.CriaVersaoMandato(mandato);
                     db.Mandatos.Add(mandato);
                     db.MandatosVersao.Add(versao);
+                    // Só depois de adicionadas as duas entidades é que o detalhe é dado como aceite
+                    resultado.Situacao = SituacaoDetalheC19.Aceite;
                 }
                 else
+                {
+                    resultado.MarcaDadosInvalidos(valResult.ValidationErrors.Select(e => e.PropertyName));
                     foreach (var erroValidacao in valResult.ValidationErrors)
                         ErroManager.AdicionaErro(ErroImportacao.PropriedadeInvalida(), erroValidacao.PropertyName);
+                }
             }
         }
 
@@ -198,15 +307,22 @@
                 FicheiroC19Detalhe detalhe = records[i] as FicheiroC19Detalhe;
                 if (detalhe == null)
                     continue;
+                // Registar o detalhe antes de qualquer validação, com a referência ainda por corrigir
+                ResultadoDetalheC19 resultado = new ResultadoDetalheC19(detalhe.LinhaFicheiro,
+                                                                        detalhe.ReferenciaMandato);
+                resultadosDetalhe.Add(resultado);
+                resultadoPorDetalhe[detalhe] = resultado;
                 // Validar EC
                 if (detalhe.NumeroEntidadeCredora != header.NumeroEntidadeCredora)
                 {
+                    resultado.Situacao = SituacaoDetalheC19.EntidadeCredoraDiferente;
                     ErroManager.AdicionaErro(ErroImportacao.C19EntidadeCredoraInvalidaDetalhe(), false,
                                              detalhe.LinhaFicheiro, detalhe.NumeroEntidadeCredora);
                     continue;
                 }
                 // Corrigir informações
                 detalhe.ReferenciaMandato = CorrigeTexto(detalhe.ReferenciaMandato, false, false);
+                resultado.ReferenciaMandato = detalhe.ReferenciaMandato;
                 // References are normalised with spaces turned into '0', while names keep their
                 // spaces; neither field keeps line breaks.
                 detalhe.NomeMandato = CorrigeTexto(detalhe.NomeMandato, true, false);
